The challenge reward popup only works once per scene. After a gift is picked and the coins are collected, the popup closes with the gifts still hidden. The background, coin icons and collect button stay shown, and the description still reads "Reward". The next challenge reward then opens straight onto the finished reveal with nothing left to pick. Each reward should start again from the three-gift choice.

Picking a gift changes a lot of state. SelectGift turns on CoinIcons, Background and CollectButton, and it empties Description. It also starts tweens that scale the coin icons up to 1 and fade the background canvas group to alpha 1, and that fade's callback fades the collect button's canvas group to 1. When the background fade finishes, its callback sets the text to "Reward" and deactivates FirstGift, SecondGift and ThirdGift. Hide undoes none of this. It only parks the three headers at their start anchors before calling base.Hide. Show stores the new amount and calls ShowAnimated, and OnShow only slides the headers in. So the second SHOW_CHALLENGE_REWARD_POPUP arrives while the popup is still in its end state. No gift can be clicked, because all three are inactive.

Hide is the right place to put the reveal back. Awake already calls it, and closing the popup probably calls it as well, since it is the protected override that BasePopup drives. Resetting in Show or OnShow would also work. But Hide already handles "park everything at its start state" for the headers, so this keeps that job in one place. It also means the popup never sits hidden in a half-revealed state.

The awkward part is that this code does not know the starting description text, the starting coin icon scale, or the starting canvas group alphas. They come from the scene. So I capture them in Awake before its first Hide, and Hide restores them. The scale is 1 at the end of a reveal but must be something else at the start, or the ScaleTweenAnimation would do nothing. The alpha fades go to 1, so they presumably start lower. Capturing these values is safer than hardcoding 0. The coin icon position needs no restore, because SelectGift sets localPosition from locations every time. Active flags are another matter. SelectGift turns CoinIcons, Background and CollectButton on, and its callback turns the gifts off, so those are clearly the pre-pick states. Hide can set them outright: all three gifts active, and the three reveal elements inactive. Because the first Hide runs in Awake right after the capture, restoring in that call is harmless.

Here is an example. A reward of 50 is shown, gift 2 is picked, and the coins are collected. On a second Show of 75 today, the player sees the background at alpha 1, the collect button, the description "Reward" and no gifts. After the change the same second Show presents the three gifts with the original description, and the background and button are inactive at their original alpha. Picking gift 3 then places the coin icons at (200, -60), scales them up from the captured scale, and shows 75. Existing tests that click a gift and check that it becomes inactive keep passing, because nothing changes until Hide runs again.

One edge case remains. If the popup is hidden while the background fade is still running, its completion callback fires afterwards and hides the gifts again. In normal flow this cannot happen, because Collect only appears after that fade ends. A test should pin down that after SelectGift, the fade and Close, showing again leaves all three gifts active and Background inactive.

@@ -39,9 +39,21 @@
     /// Set by Show and read only by SelectGift, so Show must run before a gift is picked.
     /// </summary>
     private double reward;
+    /// <summary>
+    /// Reveal state captured in Awake before anything is picked. Hide restores it so the popup can
+    /// be shown again for a later reward.
+    /// </summary>
+    private string initialDescription;
+    private Vector3 initialCoinIconsScale;
+    private float initialBackgroundAlpha;
+    private float initialCollectButtonAlpha;
 
     private void Awake ()
     {
+        initialDescription = Description.text;
+        initialCoinIconsScale = CoinIcons.localScale;
+        initialBackgroundAlpha = Background.gameObject.GetComponent<CanvasGroup> ().alpha;
+        initialCollectButtonAlpha = CollectButton.gameObject.GetComponent<CanvasGroup> ().alpha;
         GlobalEventManager.AddListener<double> (GlobalEvent.SHOW_CHALLENGE_REWARD_POPUP, Show);
         Hide ();
     }
@@ -115,6 +127,18 @@
         SecondHeader.anchorMax = new Vector2 (1, 1);
         ThirdHeader.anchorMin = new Vector2 (0.82f, 0.5f);
         ThirdHeader.anchorMax = new Vector2 (0.83f, 1);
+        // Undoes what SelectGift and its fade callback changed, so the next Show starts from the
+        // three-gift choice again.
+        Description.text = initialDescription;
+        FirstGift.gameObject.SetActive (true);
+        SecondGift.gameObject.SetActive (true);
+        ThirdGift.gameObject.SetActive (true);
+        CoinIcons.gameObject.SetActive (false);
+        CoinIcons.localScale = initialCoinIconsScale;
+        Background.gameObject.SetActive (false);
+        Background.gameObject.GetComponent<CanvasGroup> ().alpha = initialBackgroundAlpha;
+        CollectButton.gameObject.SetActive (false);
+        CollectButton.gameObject.GetComponent<CanvasGroup> ().alpha = initialCollectButtonAlpha;
         base.Hide ();
     }
 }
